Long lines without a space are cut at exactly the character limit, so a full stop, comma or closing bracket can open the next line, and an opening bracket can be stranded at the end of one. That reads badly in Japanese text. Such breaks should respect these punctuation rules, without any line exceeding the limit; text with no acceptable break should wrap as it does now.

When a line is too long and has no space to break at, the present branch takes exactly max_characters characters with GetRange and advances start by the same amount. It never looks at which characters end up on either side of the cut. Japanese text rarely contains spaces, so this is probably the usual path for most messages, and whether a line opens with a stray 。 or 」 is a matter of chance.

With a limit of 5, "ありがとう。またね" becomes "ありがとう" and "。またね" today. I want the break to step back one character, which gives "ありがと" and "う。またね". The opposite case is an opening bracket at the end of a line: with a limit of 4, "それは「犬」だ" now gives "それは「" and "犬」だ", and it should give "それは" and "「犬」だ". The check therefore has to cover both the last character of the line and the first one of the next.

The other common remedy is to let the punctuation hang past the limit. I reject it because the limit is what callers pass in to fit their text, and one extra character could probably spill out of the window or wrap a second time. Moving the break earlier only ever shortens a line. I leave the space branch alone, since a break at a space already has a natural place, and I keep the rule to full-width punctuation and brackets. Small kana and the long vowel mark are a matter of house style, and including them would move many more breaks.

The search starts at max_characters and goes down to 1, so it always takes at least one character and start keeps advancing. Reading the character after the cut is safe because this branch handles a line longer than the limit, so index start + max_characters exists. If every position is unsuitable, the full limit is used as before: "！！！！！！" with a limit of 4 still splits into four and two. The summary of WrapLines says an unspaced line breaks after max_characters characters, which stops being the whole truth, so it has to mention the earlier break.

The visible cost is that a shorter line can push text onto an additional line, and so occasionally onto another page. "「はい。」と言う" with a limit of 4 goes from two lines to three: "「は", "い。」と" and "言う". The talk window already moves through pages with ToNextPage, but the choices window takes its text from GetTextInCurrentPage, so it still has to be checked that its limits leave room. Tests should pin these examples, including the fallback, along with a line whose cut falls between two ordinary characters, which must break where it does now. A ruby over a base near a moved break deserves a case too; lines remain ranges of character indexes, so its position should probably follow.

@@ -39,6 +39,10 @@
     private const char RUBY_OPEN = '《';
     private const char RUBY_CLOSE = '》';
     private const float CHARACTERS_PER_SECOND = 30.0f;
+    /// <summary> Characters that should not come first in a line (行頭禁則). </summary>
+    private const string NO_LINE_START = "、。，．・：；？！」』）】〕］｝〉》";
+    /// <summary> Characters that should not come last in a line (行末禁則). </summary>
+    private const string NO_LINE_END = "「『（【〔［｛〈《";
 
     //========================================
     // 変数
@@ -271,9 +275,30 @@
     }
 
     /// <summary>
+    /// Number of characters to put in a line that has no space to break at: the most, up to
+    /// max_characters, that neither ends the line with a character of NO_LINE_END nor starts the
+    /// next one with a character of NO_LINE_START. Without such a break it is max_characters.
+    /// The paragraph must have more than max_characters characters from start on.
+    /// </summary>
+    private static int GetBreakLength(string plain, List<int> paragraph, int start, int max_characters)
+    {
+        for (int length = max_characters; length > 0; --length)
+        {
+            char line_end = plain[paragraph[start + length - 1]];
+            char next_line_start = plain[paragraph[start + length]];
+            if (NO_LINE_END.IndexOf(line_end) < 0 && NO_LINE_START.IndexOf(next_line_start) < 0)
+            {
+                return length;
+            }
+        }
+        return max_characters;
+    }
+
+    /// <summary>
     /// Splits plain into lines of character indexes. A line break in the text always ends a line;
     /// a longer line is broken at its last space (which is dropped) or, without one, after
-    /// max_characters characters. max_characters of 0 or less leaves lines unbroken.
+    /// max_characters characters, or a little earlier to keep punctuation in place (see
+    /// GetBreakLength). max_characters of 0 or less leaves lines unbroken.
     /// </summary>
     private static List<List<int>> WrapLines(string plain, int max_characters)
     {
@@ -307,8 +332,9 @@
                 }
                 else
                 {
-                    lines.Add(paragraph.GetRange(start, max_characters));
-                    start += max_characters;
+                    int length = GetBreakLength(plain, paragraph, start, max_characters);
+                    lines.Add(paragraph.GetRange(start, length));
+                    start += length;
                 }
             }
             lines.Add(paragraph.GetRange(start, paragraph.Count - start));
